The view module hands every update's delta time straight to the view proxy, so the only way to freeze the view is to tear the module down, and there is no way to run it slower or faster. Let the owner of the module pause and resume the view's time, see whether it is paused, be told when that changes, and set a speed factor. Non-positive or non-finite factors should be rejected. Time that passes while paused is dropped, not caught up later. Pause listeners go away on disposal, as shutdown listeners do. A module nobody pauses or rescales must behave as today.

UpdateAction today has a single statement: it calls HandleTimeUpdate on ViewProxy with whatever delta time it receives. The constructor registers that method with updateHandler, so from then on each update reaches the proxy at full speed. Nothing between the two can hold time back or stretch it. Someone who wants a pause screen or a slow-motion view has no handle on this module short of disposing it, and disposal also takes the proxy out of the model handler and clears the shutdown subscribers.

UpdateAction is the right place for the control, because it is the one method this module registers for updates. I could instead unregister from updateHandler on pause and register again on resume. That ties pausing to registration order: after a resume the module may run at a different point among the other handlers, depending on how UpdateHandler keeps its list, which I would have to check. It also complicates disposal while paused. A flag tested inside UpdateAction leaves the registration alone and has neither problem.

The other candidate is to put pause and scale into the proxy itself. The proxy probably has other consumers through the model handler, and what HandleTimeUpdate does with the time is its own business. Deciding how much time the view gets is a wiring concern, and this module already does the wiring. Keeping the control here means HandleTimeUpdate keeps its signature and simply receives a different number, or no call at all.

For a paused view I choose to skip the call rather than pass a delta of zero. Passing zero would keep any per-frame work in the proxy running, which might be wanted in some designs, but it would also expose that code to a zero delta it may never have met, for instance in a division. Skipping is the plainer meaning of paused. The cost is that anything HandleTimeUpdate does besides advancing time stops too, so whoever builds a pause screen should check that nothing they need during the pause depends on it.

Pause and speed stay two separate pieces of state. Folding them into one, with a factor of zero meaning paused, would force callers to remember the previous factor in order to resume. With paused and timeScale apart, a view running at half speed that is paused and resumed comes back at half speed without anyone storing anything. It also lets the TimeScale setter refuse zero, so there is exactly one way to stop the view.

The setter tests for a value that is not greater than zero, written as a negated comparison so that NaN fails as well, and rejects infinity separately. A negative factor would send time backwards into the proxy, and a NaN would probably spread through whatever accumulates the time, so both are better stopped at assignment than discovered many frames later. The failure is an ArgumentOutOfRangeException, and the stored factor keeps its earlier value because the check comes before the assignment.

Take a module left at its defaults and an update of 0.02. Today HandleTimeUpdate receives 0.02. With the new lines paused is false and timeScale is 1, so the argument is 0.02 times 1, which is exactly 0.02 in floating point; multiplying by one does not disturb the value. With the factor set to 0.5, the same update delivers 0.01. While paused, the 0.02 arrives at UpdateAction and the proxy is not called at all.

Now consider updates of 0.02, 0.02 and 0.02 with a pause before the second and a resume before the third. Today the proxy is given all three, 0.06 in total. Under the new behaviour it is given the first and the third, 0.04 in total, and the middle one is gone. Nothing is stored up, so there is no jump on resuming. That is what I want for a view: a long pause followed by one enormous step would be worse than no pause.

Code that shows a pause overlay or mutes something needs to hear about the change instead of polling, so OnPauseChanged mirrors OnShutdown: a public event over a private backing delegate. Pause and Resume both go through SetPaused, which returns early when the state already matches. Calling Pause twice therefore notifies once. The flag is set before the handlers run, so a handler that reads IsPaused sees the new state, and one that calls Resume from inside the notification gets a consistent nested change.

Disposal already clears the Shutdown delegate, and PauseChanged needs the same treatment, or the module would go on holding references to its listeners. The comment there speaks only of InvokeShutdown, so it has to cover Pause and Resume too. Two other comments need attention: the one in the constructor says each update passes its delta time to the proxy, which stops being strictly true, and the file header should mention the new control alongside the pause handlers.

Existing callers are unaffected. The initializer constructs the module and subscribes SetupModelDone to OnShutdown; the constructor needs no new argument and that event keeps its accessors. The shutdown command calls InvokeShutdown, which does not consult the paused flag, so a paused view can still be shut down. UpdateAction stays public with the same parameter; anyone who calls it directly is subject to the pause and the factor as well, which seems right, since it is the same path.

A test should pin down the default first: an update of 0.02 reaches the proxy as 0.02. Next come the 0.5 factor, no call while paused, and no catch-up after resuming. The setter should reject 0, a negative number, NaN and positive infinity, and leave the earlier factor in place. For the event, two Pause calls in a row should raise it once with true, Resume should raise it with false, and a Pause after Dispose should reach no listener.

@@ -1,9 +1,10 @@
 /*
  * Wires the Unity view layer into the MVC framework. The constructor builds a UnityViewProxy from
  * the given managers and context, registers it as a model proxy, subscribes to updates and maps
- * the startup-finish and shutdown-invoke notifications to commands. Dispose removes those
- * registrations and drops the shutdown handlers. Shutdown reaches subscribers only through
- * InvokeShutdown, which the shutdown command calls.
+ * the startup-finish and shutdown-invoke notifications to commands. Updates can be paused or
+ * scaled here before they reach the proxy. Dispose removes the registrations and drops the
+ * shutdown and pause handlers. Shutdown reaches subscribers only through InvokeShutdown, which
+ * the shutdown command calls.
  */
 using Common.Mvc;
 using Life.Controller;
@@ -25,6 +26,19 @@
 		/// Backing delegate for OnShutdown; it is private so that only InvokeShutdown can raise it.
 		/// </summary>
 		private   Action                      Shutdown;
+
+		/// <summary>
+		/// Backing delegate for OnPauseChanged; it is private so that only SetPaused can raise it.
+		/// </summary>
+		private   Action<bool>                PauseChanged;
+
+
+		/// <summary>
+		/// Factor applied to each delta time before it reaches the proxy; 1 passes it on unchanged.
+		/// </summary>
+		private   float                       timeScale = 1f;
+
+		private   bool                        paused;
 
 
 		private readonly IMvcHandler          mvc;
@@ -70,7 +84,8 @@
 			this.mvc.ModelHandler.RegisterModelProxy (this.ViewProxy);
 
 
-			// From here on, each update passes its delta time to the proxy through UpdateAction.
+			// From here on, each update goes through UpdateAction, which passes the scaled delta time
+			// to the proxy unless the view is paused.
 			this.updateHandler.Register (UpdateAction);
 
 
@@ -95,11 +110,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the new state whenever the view is paused (true) or resumed (false).
+		/// </summary>
+		public event Action<bool> OnPauseChanged
+		{
+			add
+			{
+				this.PauseChanged += value;
+			}
+
+			remove
+			{
+				this.PauseChanged -= value;
+			}
+		}
+
+		public bool IsPaused { get { return this.paused; } }
+
+		/// <summary>
+		/// Speed of the view's time: 1 is normal, 0.5 is half speed. It is kept across a pause.
+		/// </summary>
+		public float TimeScale
+		{
+			get { return this.timeScale; }
+
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsInfinity (value)) throw new ArgumentOutOfRangeException ("value", "The time scale must be finite and greater than zero; use Pause to stop the view.");
+
+				this.timeScale = value;
+			}
+		}
+
 
 
 		public void UpdateAction (float deltaTime)
 		{
-			this.ViewProxy.HandleTimeUpdate (deltaTime);
+			// Time that passes during a pause is dropped, so resuming causes no jump.
+			if (this.paused) return;
+
+			this.ViewProxy.HandleTimeUpdate (deltaTime * this.timeScale);
+		}
+
+		public void Pause ()
+		{
+			this.SetPaused (true);
+		}
+
+		public void Resume ()
+		{
+			this.SetPaused (false);
+		}
+
+		private void SetPaused (bool value)
+		{
+			if (this.paused == value) return;
+
+			this.paused = value;
+
+			if (this.PauseChanged != null) this.PauseChanged (value);
 		}
 
 		public void Dispose ()
@@ -113,8 +184,9 @@
 
 			this.mvc.ModelHandler.RemoveModelProxy<UnityViewProxy> ();
 			
-			// With the subscribers cleared, a later InvokeShutdown does nothing.
+			// With the subscribers cleared, a later InvokeShutdown, Pause or Resume notifies nobody.
 			this.Shutdown = null;
+			this.PauseChanged = null;
 		}
 
 
